On the store checkout page, the pickup time jumps back to the earliest one whenever the list of times is refilled, for instance after a date change. A later time the customer picked should stay selected if still offered, so nobody orders for an unintended time.

PopulatePickers clears PickupTimePicker.Items as soon as it finds any, and near its end it always assigns Items[0] to SelectedItem. The customer's selection is never read before the clear, so every refill discards it. The method works from DatePicker.Date, so it probably runs again whenever the date changes. A customer who settles on 14:00 and then tries another day therefore ends up on the earliest slot, and nothing in these lines says that the time has changed.

I read the selection before Items.Clear() and apply it again where the default is set. I don't want to keep every previous selection, though, because the method itself preselects the first entry. If that entry were carried over, a customer who never touched the time would keep today's late first slot on a day that starts earlier. So chosenTime is set only when the selected string differs from Items[0], and in every other case the earliest time is preselected as before. A field updated from a selection event could tell a deliberate pick of the first slot from the default, but it would also have to ignore the selections this method makes itself, which is too much machinery for this need.

Suppose the list starts at 11:30, 14:00 is selected, and the refilled list runs from 09:00 to 16:45. The present lines select 09:00, while the new ones select 14:00. If 11:30 was selected, both select 09:00. If the new list ends at 13:45, 14:00 is not in Items and the first entry is selected, so SelectedItem never holds a time that the day lacks. The choice is then forgotten, and going back to the first date does not restore it.

SetNextDay can move the date during the method, which may trigger a nested refill. chosenTime is a local variable, so the outer call still holds it and makes the last selection. Tests should cover a kept later time, an untouched default, a time missing from the new list, and a refill that moves the date to tomorrow. The method's summary also has to change, since it says that the first step is always selected.

@@ -181,13 +181,22 @@
 	}
     /// <summary>
     /// Finds the first pickup time (fallbackTimeOfday) for the chosen date, lists every 15-minute
-    /// step from it up to the pickup end, and selects the first step. When today has no slot left,
-    /// it moves the date to tomorrow through SetNextDay.
+    /// step from it up to the pickup end, and selects the first step unless a later time picked
+    /// before is still offered. When today has no slot left, it moves the date to tomorrow through
+    /// SetNextDay.
     /// </summary>
     private void PopulatePickers()
 	{
         if (!_model.EnablePickupDaysLayout) { return; }
-        if (PickupTimePicker.Items.Count > 0) { PickupTimePicker.Items.Clear(); }
+        // Read before the list is cleared. The first entry is the preselected default, so only
+        // another time counts as picked by the user.
+        string chosenTime = null;
+        if (PickupTimePicker.Items.Count > 0)
+        {
+            if (PickupTimePicker.SelectedItem is string selectedTime && selectedTime != PickupTimePicker.Items[0])
+                chosenTime = selectedTime;
+            PickupTimePicker.Items.Clear();
+        }
         var pickedDate = DatePicker.Date.Value;
 
         TimeSpan now = DateTime.Now.TimeOfDay;
@@ -280,9 +289,12 @@
 			SetNextDay();
 		}
 
-		// The earliest time is preselected.
+		// A time the user picked stays selected while the new list offers it. Otherwise the
+		// earliest time is preselected.
 		if (PickupTimePicker.Items.Count > 0)
-			PickupTimePicker.SelectedItem = PickupTimePicker.Items[0];
+			PickupTimePicker.SelectedItem = chosenTime is not null && PickupTimePicker.Items.Contains(chosenTime)
+				? chosenTime
+				: PickupTimePicker.Items[0];
 
 		if (_model.CheckDays)
 		{
